The new-network-password popup does not send what its switch shows. With the static password switch on, the entry is hidden and usually empty, so tapping OK does nothing at all: no event is raised and the popup stays open, with no feedback. If the user types a custom password and then turns the static switch back on, OK sends the hidden custom text anyway. An empty custom password also fails silently. On first open, the switch label can disagree with the entry.

OK should send a value that matches the switch. An empty custom password should keep the popup open and bring the user back to the entry.

When OK is tapped, `imgOk_Tapped` plays the scale pulse and builds an `EndOperationEventArgs` of type `EventInputPopup`. It sets `Data` to `txtInputEntry.Text.Trim()`, raises the event and pops the popup. It never looks at `swStaticPass`. Whatever sits in the entry is sent, and the entry is hidden whenever the switch is on. The only caller builds the popup with `CopyText` set to false, so `strMessage` becomes just a placeholder and `Text` starts out null.

That null is the main failure. With the static switch on, the user has no visible entry to type into, so `Text` stays null. `Trim()` then throws a NullReferenceException. The empty `catch (Exception)` in `imgOk_Tapped` swallows it, so `App.RaiseEvent` is never reached and `PopPopupAsync` never runs. The popup ignores OK, and background taps and the back button are disabled too. Only `imgClose` remains, and a local user with no networks does not have it. Such a user is stuck.

The second failure is stale text. If the user turns the switch off, types "secret", then turns it back on, `SwStaticPass_Toggled` hides the entry but leaves `Text` as "secret". OK then sends "secret" even though the screen says the static password is in use. The third failure is a custom password left untouched. With the switch off and nothing typed, the same swallowed exception leaves the user with no hint of what is wrong.

I want one place that decides what OK sends. If the switch is on, it sends an empty value whatever the hidden entry holds. The receiver probably treats an empty value as "use the default password", and that still has to be checked there. If the switch is off, it sends the trimmed text, with null treated as empty. If that custom value comes out empty, OK focuses the entry and returns without raising the event, so the popup stays open. I put the decision in a small private method next to the toggle logic, because it depends on the same switch state.

I also want the startup state to follow the same rules. The constructor sets `lblStaticPass.Text` to `txtStaticPass` unconditionally and only fixes up the entry when the switch starts toggled. If the switch starts off, the entry is visible but the label still says static password. The toggle handler has the full mapping, so I move that mapping into a shared method and call it from both the constructor and `SwStaticPass_Toggled`. The constructor keeps its existing order: the `CopyText` branch still runs afterwards and still replaces the placeholder with `strMessage` when `CopyText` is false. The caller therefore sees the same placeholder it sees today. In the handler, the shared call stays inside the existing try/catch.

I considered clearing `txtInputEntry.Text` whenever the switch turns on. That would throw away a typed password if the user flips the switch twice by accident. Ignoring the hidden text at send time is less destructive and covers the prefilled `CopyText` case too. I also considered defaulting the null case to an empty string and still sending it when the switch is off. That would silently submit an empty custom password, which is exactly the situation the user should be stopped in.

Some examples. Switch on, nothing typed: today the call throws, the exception is swallowed and nothing happens; with the fix, "" is sent and the popup closes. Switch off, text " abc ": "abc" is sent both before and after the fix. Switch on after typing "secret": today "secret" is sent; with the fix "" is sent. Switch off with text "   ": today "" is sent and the popup closes; with the fix the entry takes focus and the popup stays open. Whitespace-only or empty custom input is the one case where the new behaviour deliberately blocks text that used to go through.

The header comment describing the OK path has to say that the sent value now depends on the switch, and that an empty custom password keeps the popup open. A test should pin down four things: the value raised for switch on with null text, the value for switch on with stale text, trimming with the switch off, and that no event is raised for an empty custom entry. It should also check that the switch label matches the entry visibility when the popup is first constructed with the switch off.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that asks for a new network password, with a switch that hides the entry when a
  * static password is chosen. The toggle handler is attached in OnAppearing and detached in
- * OnDisappearing. On OK, the trimmed entry text is sent through App.RaiseEvent as an
- * EventInputPopup event, and then the popup closes. Background taps and the back button never
- * close the popup.
+ * OnDisappearing. On OK, the trimmed entry text, or an empty value when the static password is
+ * chosen, is sent through App.RaiseEvent as an EventInputPopup event, and then the popup
+ * closes. An empty custom password keeps the popup open. Background taps and the back button
+ * never close the popup.
  */
 using Draderex.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -36,13 +37,10 @@
             }
  
             lblTitle.Text = AppResources.txtNewNwkPasswd;
-            lblStaticPass.Text = AppResources.txtStaticPass;
-            // Matches the entry to the switch's starting state. When CopyText is false, the
-            // placeholder set here is replaced just below by strMessage.
-            if (swStaticPass.IsToggled){
-                txtInputEntry.IsVisible = false;
-                txtInputEntry.Placeholder = AppResources.txtPassDefault;
-            }
+            // Matches the label and the entry to the switch's starting state, whichever it is.
+            // When CopyText is false, the placeholder set here is replaced just below by
+            // strMessage.
+            ApplyStaticPassState();
             
             // CopyText chooses whether strMessage appears as a hint or as prefilled, editable
             // text.
@@ -76,20 +74,39 @@
         {
             try
             {
-                // Switch off shows the entry for a custom password. Switch on hides it and shows
-                // the default-password placeholder, as in the constructor.
-                if (!swStaticPass.IsToggled)
-                {
-                    lblStaticPass.Text = AppResources.txtUsePasswd;
-                    txtInputEntry.Placeholder = AppResources.txtNewNwkPasswdName;
-                    txtInputEntry.IsVisible = true;
-                }else{
-                    lblStaticPass.Text = AppResources.txtStaticPass;
-                    txtInputEntry.Placeholder = AppResources.txtPassDefault;
-                    txtInputEntry.IsVisible = false;
-                }
+                ApplyStaticPassState();
             }
             catch (Exception){}
+        }
+
+        /// <summary>
+        /// Switch off shows the entry for a custom password. Switch on hides it and shows
+        /// the default-password placeholder. Used at construction and on every toggle.
+        /// </summary>
+        private void ApplyStaticPassState()
+        {
+            if (!swStaticPass.IsToggled)
+            {
+                lblStaticPass.Text = AppResources.txtUsePasswd;
+                txtInputEntry.Placeholder = AppResources.txtNewNwkPasswdName;
+                txtInputEntry.IsVisible = true;
+            }else{
+                lblStaticPass.Text = AppResources.txtStaticPass;
+                txtInputEntry.Placeholder = AppResources.txtPassDefault;
+                txtInputEntry.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Value sent on OK: empty when the static password is chosen, whatever the hidden
+        /// entry still holds, otherwise the trimmed entry text (empty if nothing was typed).
+        /// </summary>
+        private string GetEnteredPassword()
+        {
+            if (swStaticPass.IsToggled){
+                return string.Empty;
+            }
+            return (txtInputEntry.Text ?? string.Empty).Trim();
         }
   
         protected override void OnDisappearing()
@@ -135,10 +152,18 @@
                 await imgOk.ScaleTo(1.3, 50, Easing.Linear);
                 await Task.Delay(100);
                 await imgOk.ScaleTo(1, 50, Easing.Linear);
-                // Text such as " abc " is sent as "abc". The event is raised before the popup is
-                // popped.
+                // Text such as " abc " is sent as "abc". With the static password chosen an
+                // empty value is sent, even if the hidden entry still holds text. A custom
+                // password left empty keeps the popup open. The event is raised before the
+                // popup is popped.
+                string strPassword = GetEnteredPassword();
+                if (!swStaticPass.IsToggled && strPassword.Length == 0){
+                    txtInputEntry.Focus();
+                    return;
+                }
+
                 Event = new App.EndOperationEventArgs(App.EnumEventType.EventInputPopup);
-                Event.Data = txtInputEntry.Text.Trim();
+                Event.Data = strPassword;
                 App.RaiseEvent(this, Event);
 
                 await Navigation.PopPopupAsync(true);
